The file tests cover records only in the easy case: every record has text and every record ends with "\n" or "\r\n". Nothing checks empty records or a last record that has no record end, yet both are common in real files. A reader could take a blank line for the end of the file, or drop the last line of a file saved without a final newline, and the tests would still pass. Add cases that pin down these record edges for both reading and writing, including an empty file and empty records written with each record end.

Today the first test writes "ab\u3042" and "c" with the "U" record end and then "d" with "W", and reads them back. Every record it uses has at least one character, and every record in the file ends with a record end, because write_l always puts one after each record. So the tests never reach the two edges where a line reader is most likely to go wrong: a record with no characters, and a final record with nothing after it.

Both edges matter for read_l. An empty record means two record ends next to each other, "\n\n" or "\r\n\r\n". A reader that tests the record text rather than the stream position could return 1 with "At end" at the first blank line and silently lose the rest of the file. A file that was written by another tool often lacks a final "\n". A reader that only gives a record once it has seen the record end would drop that last record. Neither fault would trip any assertion in the file today.

On the writing side, write_b("") is never called. It should still write the record end, so that one call gives one record. If it wrote nothing, a program that copies a file record by record through read_l and write_l would quietly remove its blank lines.

To test reading at these edges I need files whose bytes I choose, not files made by write_l, since write_l can never leave the last record unended. I add a small static helper beside dir_s that writes text as given into the test's folder and returns the path. It uses File.WriteAllText with new UTF8Encoding(false), so the file has no byte order mark and its bytes are exactly the text. System.Text is already imported, so no new import is needed. I prefer this over writing bytes inline in each test, because it keeps each test to one line per file, as dir_s already does for folders.

The first new test reads "a\n\nb\r\n\r\nc" with "UTF-8". The expected results are 0 with "a", 0 with "", 0 with "b", 0 with "", 0 with "c", and then 1 with "At end" in z_n.err_s. The file mixes both record ends on purpose, so an empty record is checked after "\n" and after "\r\n". The second "" also checks that the "\r" of an empty "\r\n" record is dropped, as it is for "d" in the first test. The same test then opens a file of zero bytes and expects the first read to return 1 with "At end". That is where an empty file and a file with one empty record differ: "" has no records, "\n" has one.

The second new test writes "", "x", "" with "UTF-8,UNIX" and expects File.ReadAllText to give "\nx\n\n". It then appends one more empty record with "ADD" and "UTF-8,W" and expects "\nx\n\n\r\n". The comparison is exact, so it also shows that an empty record with "W" is the two characters "\r\n", not a lone "\n". The test then reads the file back with read_l and expects the records "", "x", "", "", then 1. That closes the round trip: what write_l makes out of empty records, read_l gives back unchanged. If write_l puts a byte order mark at the start, read_l will probably skip it, as the first test's UTF-16 read suggests. If it does not, the first record would hold more than "", and the test is meant to catch that.

I leave the existing assertions untouched. The first test's comment about both endings stays true. The new cases go after the first test and after the error test, so the file runs from writing and reading, to errors, to writing again, to listing. The comment at the head of the file already describes the helpers in general. I add one sentence saying that records may be empty and that the last one may lack its record end, since the tests now rely on that.

For example, take "a\n\nb\r\n\r\nc" under the present lines. Nothing reads it, so a reader that stops at the first blank line passes every test, and so does one that drops "c". With the new cases, the first fails at the second read, which returns 1 instead of 0 with "". The second fails at the fifth read, which returns 1 instead of 0 with "c". Likewise, a write_b("") that wrote nothing would give "x\n" instead of "\nx\n\n" and fail the exact comparison.

Each new test makes its own folder through dir_s, so it does not share files with the others. It calls only what the file already calls in the same way, open_b, read, write_b, close_v, data_s and err_s, along with File and UTF8Encoding from the standard library. Some expectations, such as an empty file giving 1 at once, rest on how read_l probably reads the stream. I write them as the intended behaviour for the test to pin down.

@@ -2,7 +2,8 @@
  * Checks the file helpers: write_l writes records in a chosen encoding and record end, read_l
  * reads back one record per call, and dir_l and dir_dir_l list a folder's files and subfolders.
  * Each helper reports failure by its return value and leaves the text in z_l.err_s, which the
- * tests read after each call.
+ * tests read after each call. Records may be empty, and the last record of a file may lack its
+ * record end; both still count as records.
  */
 using System.IO;
 using System.Text;
@@ -14,6 +15,11 @@
 	/// A random name gives each test its own new folder, so no test sees another's files.
 	/// </summary>
 	static string dir_s() { string d = Path.Combine(Path.GetTempPath(), "enterprise_t_" + Path.GetRandomFileName()); Directory.CreateDirectory(d); return d; }
+
+	/// <summary>
+	/// Writes the text as it stands, with no byte order mark, so a test controls each record end.
+	/// </summary>
+	static string raw_s(string d, string name, string text) { string f = Path.Combine(d, name); File.WriteAllText(f, text, new UTF8Encoding(false)); return f; }
 
 	[Fact]
 	public void write_then_read_with_encoding_and_record_end()
@@ -35,6 +41,29 @@
 		// The reader takes both endings: the second call gives "c", the third "d" without its
 		// "\r".
 		Assert.Equal(0, r.read()); Assert.Equal(0, r.read()); Assert.Equal("d", r.data_s);
+		Assert.Equal(1, r.read()); Assert.Contains("At end", z_n.err_s);
+		r.close_v();
+	}
+
+	[Fact]
+	public void read_empty_records_and_a_last_record_without_end()
+	{
+		z_l z_n = new z_l(); string d = dir_s();
+		string f = raw_s(d, "e.txt", "a\n\nb\r\n\r\nc");
+		read_l r = new read_l(z_n);
+		Assert.True(r.open_b(f, "UTF-8"));
+		// An empty record is a record: it reads as "", not as the end of the file, after either
+		// record end.
+		Assert.Equal(0, r.read()); Assert.Equal("a", r.data_s);
+		Assert.Equal(0, r.read()); Assert.Equal("", r.data_s);
+		Assert.Equal(0, r.read()); Assert.Equal("b", r.data_s);
+		Assert.Equal(0, r.read()); Assert.Equal("", r.data_s);
+		// "c" has no record end after it and is still given as the last record.
+		Assert.Equal(0, r.read()); Assert.Equal("c", r.data_s);
+		Assert.Equal(1, r.read()); Assert.Contains("At end", z_n.err_s);
+		r.close_v();
+		// A file with no bytes has no records, unlike "\n", which has one empty record.
+		Assert.True(r.open_b(raw_s(d, "z.txt", ""), "UTF-8"));
 		Assert.Equal(1, r.read()); Assert.Contains("At end", z_n.err_s);
 		r.close_v();
 	}
@@ -64,6 +93,29 @@
 	}
 
 	[Fact]
+	public void write_empty_records_keeps_each_record_end()
+	{
+		z_l z_n = new z_l(); string d = dir_s(), f = Path.Combine(d, "w.txt");
+		write_l w = new write_l(z_n);
+		Assert.True(w.open_b(f, "", "UTF-8,UNIX"));
+		Assert.True(w.write_b("")); Assert.True(w.write_b("x")); Assert.True(w.write_b(""));
+		w.close_v();
+		Assert.Equal("\nx\n\n", File.ReadAllText(f));
+		// An empty record with "W" is the whole "\r\n", not a lone "\n".
+		Assert.True(w.open_b(f, "ADD", "UTF-8,W")); Assert.True(w.write_b("")); w.close_v();
+		Assert.Equal("\nx\n\n\r\n", File.ReadAllText(f));
+		// Read back, the file gives the same four records, three of them empty.
+		read_l r = new read_l(z_n);
+		Assert.True(r.open_b(f, "UTF-8"));
+		Assert.Equal(0, r.read()); Assert.Equal("", r.data_s);
+		Assert.Equal(0, r.read()); Assert.Equal("x", r.data_s);
+		Assert.Equal(0, r.read()); Assert.Equal("", r.data_s);
+		Assert.Equal(0, r.read()); Assert.Equal("", r.data_s);
+		Assert.Equal(1, r.read()); Assert.Contains("At end", z_n.err_s);
+		r.close_v();
+	}
+
+	[Fact]
 	public void list_files_and_folders_and_a_missing_folder()
 	{
 		z_l z_n = new z_l(); string d = dir_s();
